A drone can only be sent somewhere with blind step counts today. The caller works out the x and y offsets, the drone flies one axis and then the other, and the first impassable cell on that line is charged and hit even when a free way round it is close by. Scripted scenes that just want the drone to reach a cell have to plan the corridor by hand.

There should be a way to send the drone to a target grid cell and have it fly a shortest route through passable cells, with an optional callback on arrival. If a block appears on the way, it should look for another route before it charges. When no route exists, it should behave as a direct step flight does today. Existing step-based flights must not change.

Every flight goes through flyQueue, a list of unit steps that FlyFinished reads from the front. For each step, FlyFinished asks BlockField.IsPassable about the cell that step leads to, and lets the step through anyway when g.ignorePhysics is set. A passable step is removed and handed to g.FlyToDir. That call probably ends in AniFly, whose tween calls FlyFinished again. A blocked step turns into StartAttack on that cell, flyQueue is set to null and g.busy is cleared. Two builders fill the queue. FlyBySteps adds all the y steps and then all the x steps (or the reverse) from signed counts. TryMoving repeats one vector, possibly diagonal, up to five times. Neither looks at the terrain beyond the first step. That is why GrassLand computes a deltaX by hand before it calls ReturnToNormal, and why it uses a literal FlyBySteps(-2, 0).

Take a drone at (5,2) sent to (2,4) with a wall filling (5,3) and (5,4). Today that means FlyBySteps(-3, 2) with yFirst, so the queue is (0,1), (0,1), (-1,0), (-1,0), (-1,0). The very first step is blocked. StartAttack(5,3) tints the body red, shakes it and hits the wall, and the other four steps are dropped. The drone never gets near (2,4), even if the cells to its left are open. Nothing in this file can produce a route that bends around an obstacle.

The queue format already allows a better answer, because FlyFinished and AniFly consume any list of unit steps. So the new work is a planner that produces such a list, plus a public entry point that fills the queue and starts it. A search over the grid is the natural planner. I use a breadth-first search over passable cells with the four orthogonal unit steps only. FlyFinished checks only the destination cell of a step, so a diagonal step between two blocks would look like passing through a corner. Orthogonal steps also chain cleanly in AniFly, which tweens by exactly one BLOCK_SIZE per axis. Breadth-first search gives a shortest route in step count, and every cell costs the same, so nothing like A* weighting is needed.

The search keeps a parent dictionary keyed by Vector2 and a Queue of open cells. It walks back from the goal and turns each parent-to-child difference into a step, then reverses the list. Keys are whole-number Vector2 values, so exact hashing in the dictionary is safe. I do not call IsPassable on the start cell, since the drone's own Block probably occupies it. The target is tested first, and an impassable target returns null at once. To keep the search small on large fields, it stays inside the box spanned by start and target plus ROUTE_MARGIN (3) cells on each side, and it stops once the parent map holds more than MAX_ROUTE_CELLS (400) entries. The existing code already calls IsPassable on neighbouring cells without bounds checks, so it probably copes with coordinates outside the field. The margin box will still probe such cells near edges, which needs a check in a test level near the border.

For the example, the target (2,4) is passable and the box runs from x -1 to 8 and y -1 to 7. The search finds a five-step route that avoids (5,3) and (5,4), for instance stepping left first and then climbing. Each of those steps passes FlyFinished's check, and the drone arrives without charging. With a straight field and a target at (8,2), the route is just three (1,0) steps, the same as FlyBySteps(3, 0) gives today.

The public method takes the target cell, an optional callback, a speed multiplier defaulting to 1 and yFirst defaulting to true. It fills the queue, puts the callback in onFlyFinishCallback and starts through StartFlyQeue. I start the flight immediately instead of leaving it to the caller, the way FlyBySteps does, because the planner runs against the current terrain. A route built now and started later by some other callback could already be stale. ReturnToNormal needs its delayed start for the red-green flicker, so it keeps using FlyBySteps unchanged.

There are three fallback cases. With g.ignorePhysics set, terrain never stops a step in FlyFinished, so I skip the search and call FlyBySteps with the direct offsets and yFirst. That is exactly what a caller would do by hand today. The same fallback covers a search that finds nothing or hits its limits. The drone then flies straight and charges the first blocked cell, as it always has, so an unreachable target still has a visible reaction. When the drone already stands on the target, StartFlyQeue would run FlyFinished with an empty queue and then set hasFlightFinished back to false. To avoid that, I set hasFlightFinished to true, invoke the callback directly and return.

Terrain can change during a flight, because the drone's own attacks and other actors' hits can turn free cells into blocks. So FlyFinished, when it meets a blocked step on a planned route, first asks for a new route from the current cell to the stored target. If that returns a non-empty list, its first step becomes the next FlyToDir and the rest becomes the queue. If it returns null, the drone charges as before. Replans are capped by MAX_ROUTE_REPLANS (3) per flight. Two actors that keep blocking each other could otherwise keep the drone circling and the field waiting forever.

This behaviour must not leak into the existing flights. I add isFollowingRoute together with the stored target and replan count. FlyBySteps and TryMoving clear the flag, and so does the fallback, which goes through FlyBySteps. The charge branch also clears it. The empty-queue branch clears it before it calls the callback, so a callback that starts a new routed flight keeps its own state. A step-built flight therefore follows exactly the path it follows today: blocked step, StartAttack, null queue. That path includes TryMoving's chase and the re-chase StartAttack triggers after hitting a STANDARD block.

objectsToWait needs care. FlyBySteps adds the drone's GameObject unconditionally, and the empty-queue branch removes it once. The routed path adds it only if it is not already there, using Contains. That is probably a List, but the check works on any collection that also has Add and Remove. This guards against a drone that is sent again while still listed. One existing wrinkle is deliberately left alone. StartAttack adds the GameObject a second time, and its shake removes only one copy. A routed flight that ends in a charge behaves exactly like a FlyBySteps flight that ends in a charge. Changing that is a separate matter.

Smaller points also follow. AniFly picks easeOutQuad when flyQueue.Count is 0, and a replacement detour keeps that property for its last step. The flyQueue summary has to say that a planned route is replanned before the queue is nulled. The header has to mention the new entry point. FlyBySteps' doc gains a sentence saying its steps never replan. The limits become private static ints, which matches how FLY_STEPS is declared.

Tests should cover these cases. An open field with a target to the right yields the same steps as FlyBySteps. A wall directly in the y-first path yields a shortest detour of Manhattan length and no call to StartAttack. An impassable target falls back to the straight flight and charges the first blocked cell. ignorePhysics skips the search. A target equal to the current cell runs the callback once and leaves hasFlightFinished true. A block dropped onto the route mid-flight triggers a replan, and after three replans the drone charges. TryMoving and FlyBySteps flights never replan.

@@ -3,7 +3,9 @@
  * decoration, and Activate wakes the drone. After that it moves one cell at a time through
  * flyQueue, a list of unit steps. FlyFinished starts a flight and also handles the end of each
  * step's tween: it passes the next step to the Gun's FlyToDir if that cell is passable, and
- * otherwise charges an attack on the blocked cell. The drone's GameObject is put into BlockField's
+ * otherwise charges an attack on the blocked cell. FlyToCell fills the queue with a shortest route
+ * through passable cells to a target cell instead, and plans it again if it becomes blocked on the
+ * way before it charges. The drone's GameObject is put into BlockField's
  * objectsToWait when a flight or attack begins, and is taken out when the queue empties or the
  * attack's shake ends. Awake must cache the children before Init uses them.
  */
@@ -23,7 +25,8 @@
 	public Drone.MODE mode;
 	/// <summary>
 	/// Pending unit steps, each component being -1, 0 or 1, read from the front by FlyFinished. It
-	/// is set to null when a step is blocked and an attack starts.
+	/// is set to null when a step is blocked and an attack starts. A route from FlyToCell is first
+	/// planned again from the current cell, and the queue is replaced by the new route if one exists.
 	/// </summary>
 	public List<Vector2> flyQueue;
 	public bool isDamaged;
@@ -32,6 +35,15 @@
 	/// </summary>
 	public System.Action onFlyFinishCallback;
 	public bool hasFlightFinished;
+	/// <summary>
+	/// Set while the queue holds a route planned by FlyToCell. FlyBySteps and TryMoving clear it, so
+	/// their blocked steps still charge at once. The target and the count of replans belong to that
+	/// route.
+	/// </summary>
+	private bool isFollowingRoute;
+	private int routeTargetX;
+	private int routeTargetY;
+	private int routeReplans;
 	public GameObject main;
 	public GameObject bodyGO;
 	private Spritemap body;
@@ -77,6 +89,14 @@
 	private static float BODY_ANI = 0.2f;
 	private static float FLY_SPEED = 0.2f;
 	private static int FLY_STEPS = 2;
+	/// <summary>
+	/// Limits for FlyToCell's route search: how many cells beyond the box spanned by start and
+	/// target may be explored, about how many cells may be visited in total, and how often a
+	/// blocked route is planned again before the drone charges.
+	/// </summary>
+	private static int ROUTE_MARGIN = 3;
+	private static int MAX_ROUTE_CELLS = 400;
+	private static int MAX_ROUTE_REPLANS = 3;
 	/// <summary>
 	/// Multiplies the tween time, so a value of 2 makes each cell take 0.4 s.
 	/// </summary>
@@ -290,11 +310,13 @@
 	/// <summary>
 	/// Builds the queue without starting it; the caller must follow with StartFlyQeue or
 	/// FlyFinished. With the defaults (-20, 6, yFirst) the queue holds six (0,1) steps and then
-	/// twenty (-1,0) steps, 26 in all. An axis with a count of 0 adds no steps.
+	/// twenty (-1,0) steps, 26 in all. An axis with a count of 0 adds no steps. These steps are
+	/// never planned again: a blocked step charges at once.
 	/// </summary>
 	public void FlyBySteps(int stepX = -20, int stepY = 6, bool yFirst = true)
 	{
 		BlockField.I.objectsToWait.Add(gameObject);
+		isFollowingRoute = false;
 		flyQueue = new List<Vector2>();
 		int dirX = 1;
 		
@@ -337,6 +359,61 @@
 				flyQueue.Add(new Vector2(0, dirY));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Flies to the grid cell (targetX, targetY) along a shortest route of orthogonal steps through
+	/// passable cells and starts the flight at once. If a step of the route becomes blocked on the
+	/// way, a new route is planned from the current cell, up to MAX_ROUTE_REPLANS times, before the
+	/// drone charges the blocked cell. Without a route, or with ignorePhysics, it falls back to
+	/// FlyBySteps with the direct offsets and yFirst. The callback runs when the queue empties, or
+	/// right away if the drone already stands on the target.
+	/// </summary>
+	public void FlyToCell(int targetX, int targetY, System.Action callback = null, float speedMulti = 1f, bool yFirst = true)
+	{
+		int dx = targetX - GetGX();
+		int dy = targetY - GetGY();
+
+		if (dx == 0 && dy == 0)
+		{
+			isFollowingRoute = false;
+			hasFlightFinished = true;
+
+			if (callback != null)
+			{
+				callback();
+			}
+
+			return;
+		}
+
+		List<Vector2> route = null;
+
+		if (!g.ignorePhysics)
+		{
+			route = BuildRoute(GetGX(), GetGY(), targetX, targetY);
+		}
+
+		if (route == null)
+		{
+			FlyBySteps(dx, dy, yFirst);
+		}
+		else
+		{
+			if (!BlockField.I.objectsToWait.Contains(gameObject))
+			{
+				BlockField.I.objectsToWait.Add(gameObject);
+			}
+
+			flyQueue = route;
+			isFollowingRoute = true;
+			routeTargetX = targetX;
+			routeTargetY = targetY;
+			routeReplans = 0;
+		}
+
+		onFlyFinishCallback = callback;
+		StartFlyQeue(speedMulti);
 	}
 
 	public void StartRedMode()
@@ -507,6 +584,7 @@
 						flyQueue.Add(new Vector2(flyX, flyY));
 					}
 
+					isFollowingRoute = false;
                     StartFlyQeue();
 				}
 			}
@@ -548,6 +626,10 @@
 		hasFlightFinished = false;
 	}
 
+	/// <summary>
+	/// Takes the next queued step, or plans a route from FlyToCell again when its next cell is
+	/// blocked, and charges the blocked cell when no new route is found.
+	/// </summary>
 	public void FlyFinished()
 	{
 		// Items are repositioned after each step unless the drone ignores physics.
@@ -567,17 +649,39 @@
 			}
 			else
 			{
-				// A blocked next cell becomes the attack target, and the rest of the queue is
-				// dropped.
-				StartAttack(GetGX() + (int)step.x, GetGY() + (int)step.y);
-				flyQueue = null;
-				g.busy = false;
+				List<Vector2> detour = null;
+
+				if (isFollowingRoute && routeReplans < MAX_ROUTE_REPLANS)
+				{
+					// A planned route met a new obstacle, so a fresh route is tried from here
+					// before falling back to an attack.
+					routeReplans++;
+					detour = BuildRoute(GetGX(), GetGY(), routeTargetX, routeTargetY);
+				}
+
+				if (detour != null && detour.Count > 0)
+				{
+					step = detour[0];
+					detour.RemoveAt(0);
+					flyQueue = detour;
+					g.FlyToDir(step);
+				}
+				else
+				{
+					// A blocked next cell becomes the attack target, and the rest of the queue is
+					// dropped.
+					isFollowingRoute = false;
+					StartAttack(GetGX() + (int)step.x, GetGY() + (int)step.y);
+					flyQueue = null;
+					g.busy = false;
+				}
 			}
 		}
 		else
 		{
             BlockField.I.objectsToWait.Remove(gameObject);
 			hasFlightFinished = true;
+			isFollowingRoute = false;
 			
 			if (onFlyFinishCallback != null)
 			{
@@ -592,6 +696,95 @@
 		}
 		
 		CheckDriveParticle();
+	}
+
+	/// <summary>
+	/// Breadth-first search over passable cells from (fromX, fromY) to (toX, toY) using orthogonal
+	/// unit steps only. The start cell itself is not tested. The search stays within ROUTE_MARGIN
+	/// cells of the box spanned by both ends and gives up after about MAX_ROUTE_CELLS cells. It
+	/// returns null when no route is found or the target is impassable, and an empty list when
+	/// start and target are the same cell.
+	/// </summary>
+	private List<Vector2> BuildRoute(int fromX, int fromY, int toX, int toY)
+	{
+		List<Vector2> route = new List<Vector2>();
+
+		if (fromX == toX && fromY == toY)
+		{
+			return route;
+		}
+
+		if (!BlockField.IsPassable(toX, toY))
+		{
+			return null;
+		}
+
+		int minX = Mathf.Min(fromX, toX) - ROUTE_MARGIN;
+		int maxX = Mathf.Max(fromX, toX) + ROUTE_MARGIN;
+		int minY = Mathf.Min(fromY, toY) - ROUTE_MARGIN;
+		int maxY = Mathf.Max(fromY, toY) + ROUTE_MARGIN;
+		Vector2[] dirs = new Vector2[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) };
+		Vector2 start = new Vector2(fromX, fromY);
+		Vector2 goal = new Vector2(toX, toY);
+		Dictionary<Vector2, Vector2> cameFrom = new Dictionary<Vector2, Vector2>();
+		Queue<Vector2> open = new Queue<Vector2>();
+		cameFrom[start] = start;
+		open.Enqueue(start);
+		bool found = false;
+
+		while (open.Count > 0 && cameFrom.Count <= MAX_ROUTE_CELLS)
+		{
+			Vector2 cell = open.Dequeue();
+
+			foreach (Vector2 dir in dirs)
+			{
+				Vector2 next = cell + dir;
+				int nx = (int)next.x;
+				int ny = (int)next.y;
+
+				if (nx < minX || nx > maxX || ny < minY || ny > maxY || cameFrom.ContainsKey(next))
+				{
+					continue;
+				}
+
+				if (!BlockField.IsPassable(nx, ny))
+				{
+					continue;
+				}
+
+				cameFrom[next] = cell;
+
+				if (nx == toX && ny == toY)
+				{
+					found = true;
+					break;
+				}
+
+				open.Enqueue(next);
+			}
+
+			if (found)
+			{
+				break;
+			}
+		}
+
+		if (!found)
+		{
+			return null;
+		}
+
+		Vector2 walk = goal;
+
+		while (walk != start)
+		{
+			Vector2 prev = cameFrom[walk];
+			route.Add(walk - prev);
+			walk = prev;
+		}
+
+		route.Reverse();
+		return route;
 	}
 
 	/// <summary>
